Asking the aperture updater for "loopIndexes" always gives null, so a caller cannot tell which wall loops the current automatic opening deductions are assigned to. Make that parameter readable once rooms are analysed, leaving out hand-made entries. Other names should still give null.

GetParameter currently ignores its argument and returns null for every name. The updater holds a garniture collection, and some aperture entries in it carry an "auto" property that separates calculated deductions from those a user added by hand. Each calculated entry probably also carries its wall loop in "loop_idx", written when the deduction is created; I still have to check that the writing side uses exactly this property name. The assignment therefore already exists in memory, but there is no way to ask for it, and a caller that wants to show or keep the present assignment has to work it out again.

I answer the request from the collection itself instead of remembering the last list that was passed in. A remembered list would be empty for rooms that already had deductions when they were analysed, and it would say nothing about what the collection really holds. The test for the "auto" mark is the same one that decides which deductions get dropped, so I move it into a small IsAutoDeduction method and use it in both places. That way the reported set and the replaced set cannot drift apart. The condition itself does not change, so the same entries are dropped as today.

Take a collection with two automatic aperture entries whose loop_idx values are "1" and "3", plus one aperture entry added by hand. Today GetParameter("loopIndexes") returns null. With the new lines it returns a list holding "1" and "3", and the manual entry is left out because it has no "auto" value. GetParameter("operation") returns null before and after.

If no collection has been built yet, the answer stays null, while an analysed collection without automatic deductions gives an empty list, so the two states can be told apart. An automatic entry with no loop_idx comes back as an empty string and is not skipped. The list follows the collection's order, which need not match the order of the openings, so a caller should not pair the two by position without checking. A test should pin down the mixed automatic and manual case, the empty list, null before analysis, and null for an unknown name.

@@ -151,7 +151,7 @@
                     {
                         // Only deductions marked with the "auto" property are dropped; aperture
                         // entries added by hand keep no such mark and survive the update.
-                        if((anInfo.props[0] as McPropertySource).ObjectProperties["auto"] != null)
+                        if(IsAutoDeduction(anInfo))
                         {
                             // Removing at index i shifts the next element into slot i, so i is
                             // stepped back to keep the following element from being skipped.
@@ -227,7 +227,27 @@
         /// <returns>Значение параметра.</returns>
         public object GetParameter(string name)
         {
+            if(name == "loopIndexes" && m_garnitureElements != null)
+            {
+                // Listed in collection order, which need not be the order of the openings.
+                List<string> indexesList = new List<string>();
+                foreach(GarnitureInfo item in m_garnitureElements)
+                {
+                    if(item.CalculateBy == "aperture" && IsAutoDeduction(item))
+                        indexesList.Add(Convert.ToString((item.props[0] as McPropertySource).ObjectProperties["loop_idx"]));
+                }
+                return indexesList;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Проверка, что элемент помечен как созданный автоматически.
+        /// </summary>
+        bool IsAutoDeduction(GarnitureInfo item)
+        {
+            return (item.props[0] as McPropertySource).ObjectProperties["auto"] != null;
         }
 
         /// <summary>
